The audiogram code sets all follow one pattern: a No... member for "unknown", real codes after it, and a Last... sentinel one past the highest code. Values read from stored audiograms can be zero, unknown, the sentinel, or any other short. Today every caller has to write the range check by hand and remember whether the ends are included. The TCondition sentinel even turns into a real condition if cast to the newer version. We want one simple way, usable on any of these enums, to ask whether a value is a real code.

The file is a set of short-backed enums. They all have the same shape. The first member is a No... code with value 1. The real codes follow from 2 upward, and a Last... member sits one past the highest real code. TSignal, for example, runs NoSignal = 1, Tone = 2 through MIC = 9, and LastSignal = 10. Nothing in the file lets a caller ask whether a given value is one of the real codes. The only guidance is a doc comment on TSignal that spells out the comparison, value > NoSignal && value < LastSignal, as something a caller might write.

That is a gap because these enums are data fields. The program holds fields such as TransType2 of type TTransType and dBWeighting1 of type TdBWeighting, so values probably come straight from stored or received audiogram records. A short read from such a record can be anything: 0 from zeroed memory, 1 for "unknown", the Last... sentinel, or a number past it. Casting never fails in C#, so (TSignal)0 or (TSignal)10 are perfectly legal values of the type. The only protection is a hand-written comparison, repeated for each enum, with two chances each time to get a bound wrong.

The TCondition comment shows the risk plainly. In the version-200 enum of the same name, 4 is hc_Aided2. LastCondition here is also 4, so a value that is really the sentinel turns into a real aided condition once it is cast across. The header comment says values convert between the versions by casting their numbers. That is only safe for real codes, and today there is no single place that says which codes those are.

I want one method name per enum that answers exactly that question. Extension methods are the natural fit. Enums cannot carry members, and an extension lets a caller write signal.IsValid() or condition.IsValid() the same way on every code set, with no need to remember a helper class name. I will add one static class in this namespace, in its own region after the enumerations. It holds nine overloads of IsValid, one per enum: TSignal, TSignalOutput, TPointStatus, TCondition, TPresentType, TTransCalStand, TTransType, TdBWeighting and TAUXParm. Each returns value > No... && value < Last... using the enum's own members. Overload resolution picks the right one from the receiver type.

I thought about a single generic helper over Enum that looks up the members named No* and Last* by reflection. That would be shorter on paper. But it leans on naming conventions at run time, boxes every call, and fails quietly if a member is ever renamed. Nine explicit one-line bodies are checked by the compiler, cost nothing, and read the same as the comparison the TSignal comment already describes.

Enum.IsDefined is the other obvious choice, and it is wrong here. It returns true for NoSignal and for LastSignal, because both are declared members. Those are the two values that most need rejecting. The check has to be on the numeric range, exclusive at both ends.

The bounds follow directly from each declaration. For TSignal the accepted codes are 2 to 9. For TSignalOutput they are ACL = 2 through IPBin = 13, below LastSignalOutput = 14. TPointStatus accepts AlwaysResponse and NoResponse. TCondition accepts UnAided and hc_Aided1 only. TPresentType runs 2 to 8, TTransCalStand 2 to 11, TTransType 2 to 10, TdBWeighting 2 to 5, and TAUXParm 2 to 7. Because each method compares against named members, adding a code later only means moving the Last... value, and the check follows without change.

Here are two examples. Take a TSignal holding 0, which is what an uninitialised record gives. Today, code that casts it to the newer enum or switches on it gets no warning. With the new method, ((TSignal)0).IsValid() is false, because 0 > 1 fails. Now take a TCondition read as 4. Today it is LastCondition, and casting it across gives hc_Aided2. With the new method, TCondition.LastCondition.IsValid() is false, because 4 < 4 fails, so a caller that checks first never produces that false aided condition. A normal value such as TCondition.UnAided gives 2 > 1 and 2 < 4, so it is valid and converts as before.

TdBWeighting needs one word of care. Its comment says NodBWeighting means unknown with HTL as the default. Under the new check NodBWeighting is not valid, and that is on purpose: IsValid reports whether a real code was stored, not what a reader should assume. I will add a short summary on that enum saying so. That way nobody reads the default comment as meaning the helper maps unknown to HTL. Callers that want the HTL default still apply it themselves.

The comments that describe the check by hand need updating so they point at the new method and stay true. The header will say that the helper reports whether a value is a real code, and that only such values are safe to convert by casting. The TSignal summary will say that IsValid accepts exactly Tone through MIC, codes 2 to 9, instead of suggesting that callers spell out the comparison. The TCondition summary will add that checking IsValid before casting rules out the hc_Aided2 trap. The TAUXParm summary keeps its remark about the trailing comma and gains a note that IsValid accepts MonoSyllabicWords through Numerals.

Nothing existing changes. The enum members, their values and their short base stay exactly as they are. The fields that hold TTransType and TdBWeighting values still compile and hold the same values. Any comparison a caller already writes by hand keeps working. The new class sits in the same namespace, so callers that already import it get the extensions with no new using line. The file needs no new import either, since the bodies use only enum comparison operators.

A test should pin down both ends for every enum. The No... member and the Last... member must each give false. The first and last real codes, for example Tone and MIC, ACL and IPBin, UnAided and hc_Aided1, must give true. Out-of-range casts such as (TSignal)0, (TSignal)11 and (TSignalOutput)-1 must give false. One more case is worth keeping on its own: TCondition.LastCondition must give false. That is the value that becomes a real condition in the newer version, and it is the main reason this check exists.

With that in place, the rule "a value converts between versions by casting its number" has a precise precondition that any caller can test in one call. That precondition is stated once, next to the enums it belongs to.

@@ -3,13 +3,15 @@
  * No... member and ends with a Last... member one past its highest code; TSignal, for example,
  * uses 1 to 9 and has LastSignal = 10. The AudiogramDef200 enums of the same names keep these
  * codes below each Last... value, so a value converts between the two versions by casting its
- * number.
+ * number. That holds only for real codes: the IsValid extension methods below report whether a
+ * value lies strictly between its No... and Last... members, and only such values should be
+ * converted by casting.
  */
 namespace JALTENIX.App.Noah.AudiogramDef100
 {
     #region Enumerations
     /// <summary>
-    /// A check such as value &gt; NoSignal &amp;&amp; value &lt; LastSignal accepts exactly Tone
+    /// IsValid, the check value &gt; NoSignal &amp;&amp; value &lt; LastSignal, accepts exactly Tone
     /// through MIC, the codes 2 to 9.
     /// </summary>
     public enum TSignal : short
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// In the AudiogramDef200 TCondition, 4 is hc_Aided2, so casting LastCondition from this enum
-    /// into that one yields hc_Aided2 and not a sentinel.
+    /// into that one yields hc_Aided2 and not a sentinel. IsValid accepts only UnAided and
+    /// hc_Aided1, so checking it before casting keeps the sentinel from becoming a condition.
     /// </summary>
     public enum TCondition : short
     {
@@ -109,6 +112,10 @@
 
     }
 
+    /// <summary>
+    /// NodBWeighting means the weighting is unknown and readers assume HTL. IsValid still returns
+    /// false for it, since it reports whether a real code was stored, not what to assume.
+    /// </summary>
     public enum TdBWeighting : short
     {
         NodBWeighting = 1, // Unknown, default = HTL
@@ -120,7 +127,8 @@
     }
 
     /// <summary>
-    /// The trailing comma after LastAUXParm is legal C# and adds no member.
+    /// The trailing comma after LastAUXParm is legal C# and adds no member. IsValid accepts
+    /// MonoSyllabicWords through Numerals, the codes 2 to 7.
     /// </summary>
     public enum TAUXParm : short
     {
@@ -134,4 +142,59 @@
         LastAUXParm = 8,
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Range checks for the version-100 code sets. Each IsValid returns true only for codes
+    /// strictly between the No... member and the Last... member, so unknown, sentinel and
+    /// undefined numbers are all rejected.
+    /// </summary>
+    public static class AudiogramCodes
+    {
+        public static bool IsValid(this TSignal value)
+        {
+            return value > TSignal.NoSignal && value < TSignal.LastSignal;
+        }
+
+        public static bool IsValid(this TSignalOutput value)
+        {
+            return value > TSignalOutput.NoSignalOutput && value < TSignalOutput.LastSignalOutput;
+        }
+
+        public static bool IsValid(this TPointStatus value)
+        {
+            return value > TPointStatus.NoStatus && value < TPointStatus.LastPointStatus;
+        }
+
+        public static bool IsValid(this TCondition value)
+        {
+            return value > TCondition.NoCondition && value < TCondition.LastCondition;
+        }
+
+        public static bool IsValid(this TPresentType value)
+        {
+            return value > TPresentType.NoPresentType && value < TPresentType.LastPresentType;
+        }
+
+        public static bool IsValid(this TTransCalStand value)
+        {
+            return value > TTransCalStand.NoTransCalStand && value < TTransCalStand.LastTransCalStand;
+        }
+
+        public static bool IsValid(this TTransType value)
+        {
+            return value > TTransType.NoTransType && value < TTransType.LastTransType;
+        }
+
+        public static bool IsValid(this TdBWeighting value)
+        {
+            return value > TdBWeighting.NodBWeighting && value < TdBWeighting.LastdBWeighting;
+        }
+
+        public static bool IsValid(this TAUXParm value)
+        {
+            return value > TAUXParm.NoAUXParm && value < TAUXParm.LastAUXParm;
+        }
+    }
+    #endregion
 }
